When a book on the education page can't be opened, the error panel's retry button ignores that book. It starts opening the whole education page from the beginning, so the reader loses their place and has to find the book and tap it again. The panel also offers no way back to the material that was on screen; the only exit is the menu.

After a book failure, retry should try that same book again at the address the reader tapped, and the panel should also let the reader return to the material. Failures of the education page itself should behave as they do now.

The error panel serves two different failures: the education page itself not opening, and one book not opening. Its retry handler, `CobaLagiKlik`, knows only the first. It always runs `BukaAsync`, which takes no argument, sets `_dibuka` and starts the page's own opening. By the time a book has failed, `BukaBukuAsync` has had both the book folder and the tapped address in hand, but it only writes the reason into `_beda` and shows the panel. Nothing keeps those two values, so the handler could not retry the book even if it wanted to.

The second gap is in the row of buttons. After a book failure `_bukaTanpaBuku` is hidden, which leaves the menu button and the retry button. Someone who only wants to go on reading other material has no button for that. This probably hurts most without a connection: books already prepared on the device may well be usable, yet retry goes back to opening the whole page, which probably depends on the server again.

I want the panel to remember which book it is talking about. A nullable tuple, `_bukuGagal`, holds the folder and the address together, so they can't drift apart the way two separate strings could. When it has a value, retry calls `BukaBukuAsync` with it; when it is null, retry calls `BukaAsync` as today. I prefer that to swapping click handlers on the button, because handler swapping needs matching unsubscribes and is easy to get wrong after several failures in a row.

Take a reader who taps the address ending in `kimia/bab1.html` and gets a failure. Under the present lines the panel shows the reason, and retry runs `BukaAsync()`, so `kimia` and the chapter are both forgotten. Under the new lines the failure stores `("kimia", url)` with the full address, and retry runs `BukaBukuAsync("kimia", url)`, so success leads to the chapter that was tapped and not merely to the book's first page. If the education page itself fails instead, `_bukuGagal` is null and retry still runs `BukaAsync()`.

I record the book at the moment of failure, not when its preparation starts. If two attempts ever overlap, recording at the start would let the later one overwrite the earlier, and the panel could report one book while retry fetched another. Setting the value right beside the `_beda` text keeps the message and the retry target in step. Both failure branches need it, the one with a returned reason and the one that catches an exception, since either can put the same panel up.

The opposite direction matters too. `BukaAsync` clears `_bukuGagal` and hides the return button before it does anything else, so a failure of the whole page can't inherit a book from an earlier panel or offer a return to material that may never have loaded. It is started from the retry click, and otherwise probably from the page appearing, so touching the button there should be safe on the main thread. A repeated book failure simply stores the same pair again, and a different book replaces it.

The return button only hides the panel. That relies on the web view still holding the page the tap came from, which is probably so because the book's address is loaded only after preparation succeeds; it is worth confirming on each platform. I label it as going back to the material and not to a list, because the tap may have come from inside another book. The label goes through `Bahasa.Translate` like its neighbours, and a translation entry probably has to be added elsewhere.

A check should pin four things: a failed book followed by retry asks for the same folder and loads the same address; the exception branch does likewise; the return button hides the panel without starting any preparation; and a failure of the education page hides the return button and retries the page. The app shell constructs this page without arguments and the dictionary pages use only its static members, so none of those callers need to change.

@@ -78,6 +78,15 @@
     /// </summary>
     string? _alamat;
     Button? _bukaTanpaBuku;
+    /// <summary>
+    /// Book folder and tapped URL behind the error panel, so retry can prepare that book again;
+    /// null when the panel is about the education page itself.
+    /// </summary>
+    (string Buku, string Url)? _bukuGagal;
+    /// <summary>
+    /// Closes the error panel after a book failure; hidden for failures of the education page.
+    /// </summary>
+    Button? _keMateri;
 
     static EdukasiPage()
     {
@@ -118,6 +127,10 @@
 
     async Task BukaAsync()
     {
+        // The whole page is being opened, so a book that failed earlier no longer decides what
+        // the error panel offers.
+        _bukuGagal = null;
+        _keMateri!.IsVisible = false;
         _dibuka = true;
         SiagaLayar();
         try
@@ -513,8 +526,17 @@
         _tPantau.Start();
     }
 
+    /// <summary>
+    /// Retries what the panel reports: the failed book at its tapped URL, or else the whole page.
+    /// </summary>
     void CobaLagiKlik(object? sender, EventArgs e)
     {
+        if (_bukuGagal.HasValue)
+        {
+            var (buku, url) = _bukuGagal.Value;
+            _ = BukaBukuAsync(buku, url);
+            return;
+        }
         _ = BukaAsync();
     }
 
@@ -592,6 +614,16 @@
         baris.Add(menu);
         baris.Add(coba);
         baris.Add(_bukaTanpaBuku);
+        // "Kembali ke materi" — muncul hanya saat satu buku gagal; halaman di baliknya masih ada.
+        _keMateri = new Button
+        {
+            Text = Bahasa.Translate("KEMBALI KE MATERI"), FontSize = 11,
+            HeightRequest = 30, CornerRadius = 4,
+            BackgroundColor = Theme.Current.ControlQuiet, TextColor = Theme.Current.TextSecondary,
+            IsVisible = false
+        };
+        _keMateri.Clicked += (_, _) => _bedaPanel.IsVisible = false;
+        baris.Add(_keMateri);
 
         var isi = new VerticalStackLayout
         {
@@ -647,6 +679,8 @@
                 {
                     SelesaiMuat();
                     _bukaTanpaBuku!.IsVisible = false;
+                    _bukuGagal = (buku, url);
+                    _keMateri!.IsVisible = true;
                     _beda.Text = Bahasa.Translate("Buku ini belum bisa dibuka.") + "\n(" + sebab + ")";
                     _bedaPanel.IsVisible = true;
                 });
@@ -665,6 +699,8 @@
             {
                 SelesaiMuat();
                 _bukaTanpaBuku!.IsVisible = false;
+                _bukuGagal = (buku, url);
+                _keMateri!.IsVisible = true;
                 _beda.Text = Bahasa.Translate("Buku ini belum bisa dibuka.") + "\n" + ex.Message;
                 _bedaPanel.IsVisible = true;
             });
